When a monitored item refuses a new sampling interval or queue size, the user is never told in the validation text. The field falls back to the value the item still holds, and the typed number vanishes with no message, or with an older "revised by the server" message that concerns a different value. Show a validation message on the affected field that names the value that could not be applied, and let it take precedence over a revision message. It should disappear once a later update succeeds or the display item is initialized again from its monitored item.

SetSamplingInterval and SetQueueSize both write to the monitored item inside a try block. If that write throws, the catch puts the local field back to what the item holds, so the UI does not show a number that was never applied. That recovery is right, but it also discards the only copy of what the user asked for. Apart from the boolean result, nothing on the display item remembers that a value was refused.

The gap shows in the IDataErrorInfo indexer. For the SamplingInterval and QueueSize columns it knows a single reason to complain: a non-empty revised string, which means the server accepted a request but changed it. A request that failed outright has no representation there, so the column is either reported as valid or described by a message about some other value.

Take a sampling interval of 100 that the item holds unrevised, and let the user enter 500 while the item throws on the write. Today the field returns to 100 and the indexer gives an empty string, so the input looks ignored. With the change, the field still returns to 100, but the indexer gives the non-applicable prefix followed by "Value 500 could not be applied."

The queue size can be more misleading. Suppose an earlier request of 0 was revised and the revised string still holds "0". The user enters 50 and the write fails. At present the column reads "Value 0 revised by the server.", which says nothing about 50 and suggests the wrong cause. Afterwards it reads "Value 50 could not be applied." This is why the rejection has to be tested before the revision: it describes the most recent attempt, while the revision describes an older one that went through.

I record the refusal inside the two Set methods and not in whatever calls them. Those methods are public and return a bool, so other code can probably call them directly, for instance when several items are changed at once. If only one caller kept the message, a successful write by another route would leave stale text behind. In the methods themselves, each success clears the message and each failure replaces it, whichever route is taken. The return values and the existing fallback stay as they are.

Reusing the revised strings would need fewer fields, but I don't want that. The indexer formats them into a sentence saying the server revised the value, which is false for a failed write, and the code that compares requested and revised values probably overwrites them soon afterwards. Two private strings, one per property, keep the causes apart and follow the convention already used here, where an empty string means there is nothing to report. They can be private because the indexer and the Set methods are in the same class.

For the prefix I choose the non-applicable one. The revision messages carry the applicable prefix, which suits a value that was taken in altered form. A refused value was not taken at all, so giving it the same severity would blur the difference. That prefix constant already exists and is probably what an invalid node id uses. It still has to be checked how the views present it on these two columns, since so far they probably see only the applicable one there.

The message also needs an end. A successful write is the natural one, and InitializeFromOwnMonitoredItem is the other. That method reloads the interval, queue size and node id from the item and then raises the change notifications. After the reload, a refusal from an earlier entry no longer relates to what is displayed. I clear both strings before SamplingInterval and QueueSize are raised, so a binding that validates again in response reads the cleared state. ProjectStructure calls this method as well, and for a fresh item the strings are empty already, so nothing differs there.

One limit I accept is that the message lasts until one of those two events. Re-entering the number the field already shows probably starts no write, so the text can remain after that, just as a revision message probably does. Entering any other value that the item accepts removes it. The order of two quick updates is also left alone: whichever write finishes last decides the message, which matches how the fallback of the field already behaves.

A test should use a monitored item whose setter can be made to throw. For each property it should check that the Set method returns false, that the field equals the item's value, and that the indexer names the refused number under the non-applicable prefix. It should repeat that with a revised string already present to fix the precedence. A successful write should then remove the rejection and let a genuine revision message through again, and initializing after a failure should do the same. The two columns should also be checked independently, so that a refused queue size leaves the sampling interval text untouched.

@@ -90,6 +90,18 @@
         /// </summary>
         protected string _revisedQueueSizeString = string.Empty;
 
+        /// <summary>
+        /// Contains the last requested sampling interval if it could not be applied to the monitored item.
+        /// Empty when the last update succeeded.
+        /// </summary>
+        private string _rejectedSamplingIntervalString = string.Empty;
+
+        /// <summary>
+        /// Contains the last requested queue size if it could not be applied to the monitored item.
+        /// Empty when the last update succeeded.
+        /// </summary>
+        private string _rejectedQueueSizeString = string.Empty;
+
         #region Constructors
 
          /// <summary>
@@ -126,6 +138,11 @@
             _samplingInterval = OwnMonitoredItem.SamplingInterval;
             _queueSize = OwnMonitoredItem.QueueSize;
             _nodeID = OwnMonitoredItem.NodeId.ToString();
+
+            // A rejected value belongs to an earlier input, so it says nothing about the values
+            // just read from the monitored item.
+            _rejectedSamplingIntervalString = string.Empty;
+            _rejectedQueueSizeString = string.Empty;
             OnPropertyChanged("SamplingInterval");
             OnPropertyChanged("QueueSize");
             OnPropertyChanged("NodeId");
@@ -522,10 +539,16 @@
                 {
                     ApplicationManagement.Log(TraceMasks.Information, "monitoredItemDisplayItem.QueueSize", "Queue size updated successfully.", null);
                 }
+                // The monitored item took the value, so a message about an earlier rejected one
+                // is out of date.
+                _rejectedQueueSizeString = string.Empty;
                 return true;
             }
             catch (Exception e)
             {
+                // The rejected value is kept for the validation message, because the local field
+                // loses it in the next step.
+                _rejectedQueueSizeString = value.ToString();
                 // On failure the local field falls back to the value the monitored item actually
                 // holds, undoing the optimistic change made by the setter.
                 _queueSize = OwnMonitoredItem.QueueSize;
@@ -581,10 +604,16 @@
                     ApplicationManagement.Log(TraceMasks.Information, "monitoredItemDisplayItem.SamplingInterval", 
                         "Sampling interval updated successfully.", null);
                 }
+                // The monitored item took the value, so a message about an earlier rejected one
+                // is out of date.
+                _rejectedSamplingIntervalString = string.Empty;
                 return true;
             }
             catch (Exception e)
             {
+                // The rejected value is kept for the validation message, because the local field
+                // loses it in the next step.
+                _rejectedSamplingIntervalString = value.ToString();
                 // On failure the local interval falls back to the monitored item's own value, so
                 // the UI does not show a value that was never applied.
                 _samplingInterval = OwnMonitoredItem.SamplingInterval;
@@ -688,7 +717,14 @@
                 }
                 else if (columnName == "SamplingInterval")
                 {
-                    if (_revisedSamplingIntervalString != string.Empty)
+                    if (_rejectedSamplingIntervalString != string.Empty)
+                    {
+                        // A rejected value is the most recent request, so it is reported before
+                        // any revision. It was never applied, hence the non-applicable prefix.
+                        string samplingIntervalRejectedString = string.Format("Value {0} could not be applied.", _rejectedSamplingIntervalString);
+                        result = ControlLibrary.Validation.ValidationResultPrefixes.InvalidNonAplicablePrefix + samplingIntervalRejectedString;
+                    }
+                    else if (_revisedSamplingIntervalString != string.Empty)
                     {
                         string samplingIntervalRevisedString = string.Format("Value {0} revised by the server.", _revisedSamplingIntervalString);
                         result = ControlLibrary.Validation.ValidationResultPrefixes.InvalidApplicablePrefix + samplingIntervalRevisedString;
@@ -696,7 +732,14 @@
                 }
                 else if (columnName == "QueueSize")
                 {
-                    if (_revisedQueueSizeString != string.Empty)
+                    if (_rejectedQueueSizeString != string.Empty)
+                    {
+                        // Same order as for the sampling interval: the rejected request comes
+                        // before the revision of an older one.
+                        string queueSizeRejectedString = string.Format("Value {0} could not be applied.", _rejectedQueueSizeString);
+                        result = ControlLibrary.Validation.ValidationResultPrefixes.InvalidNonAplicablePrefix + queueSizeRejectedString;
+                    }
+                    else if (_revisedQueueSizeString != string.Empty)
                     {
                         string queueSizeRevisedString = string.Format("Value {0} revised by the server.", _revisedQueueSizeString);
                         result = ControlLibrary.Validation.ValidationResultPrefixes.InvalidApplicablePrefix + queueSizeRevisedString;
